The date field stores its value in the sortable "s" pattern, which is culture-independent, but reads it back and parses stored-format strings with the current culture. Under cultures with a non-Gregorian default calendar the date read back differs from the date written. Stored values should round-trip under any culture.

The setter of UntypedValue writes `x.Value.ToString("s")`, and the "s" pattern is always formatted with invariant conventions and the Gregorian calendar. The getter, however, calls `DateTime.Parse(_property.Value.Value)` with no format provider, so it uses the current culture, and its own comment says so. The same happens in TryParse, where a string goes straight to `DateTime.TryParse(value as string, out dt)`. Both paths read text in a fixed invariant format using culture-specific rules.

For most cultures this goes unnoticed because ISO-like text is recognised anyway. The problem shows up with a culture whose default calendar is not Gregorian. For example, th-TH uses the Thai Buddhist calendar. Setting TypedValue to 5 March 2010 14:30 stores "2010-03-05T14:30:00". Reading it back under that culture treats 2010 as a Buddhist-era year, which gives a date in 1467. With invariant parsing the same text gives 5 March 2010 14:30 again. TypedValue, FormattedValue and the snapshot in the constructor all go through the getter, so they are all affected.

The getter should parse with CultureInfo.InvariantCulture, because the text it reads is only ever the stored format. That is either what the setter wrote or what the server sent in the same slot. I keep DateTime.Parse with default styles so an offset suffix, if the server sends one, is still converted as before. TryParse is different, because it also accepts user input, where the current culture is the right choice. There I try the exact "s" pattern with the invariant culture first and fall back to the existing current-culture parse. That way a stored value can be assigned back unchanged, and free-form text behaves as it does today. TryParseExact returns false for a null string, so non-string inputs still fall through to UnsupportedType as before.

The file needs a Globalization import. A test should set the current culture to th-TH, assign a DateTime, and check that TypedValue returns the same value. It should also assign the stored string "2010-03-05T14:30:00" through UntypedValue and check that the year stays 2010.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using Ralviro.Crm.Metadata;
 using Ralviro.Crm.Services.CrmData3;
 using System.Xml.Serialization;
@@ -94,9 +95,10 @@
         {
             get
             {
-                // Parses with the current culture; the setter stores the sortable "s" pattern, for
-                // example "2010-03-05T14:30:00".
-                return (IsNull) ? null : DateTime.Parse(_property.Value.Value);
+                // Parses with the invariant culture, matching the sortable "s" pattern the setter
+                // stores, for example "2010-03-05T14:30:00", so the value round-trips under any
+                // current culture.
+                return (IsNull) ? null : DateTime.Parse(_property.Value.Value, CultureInfo.InvariantCulture);
             }
             set
             {
@@ -195,8 +197,12 @@
                 return null;
             }
 
+            var text = value as string;
             DateTime dt;
-            if (DateTime.TryParse(value as string, out dt))
+            // The sortable "s" pattern stored by UntypedValue is read culture-independently, so a
+            // stored value can be assigned back unchanged; other text uses the current culture.
+            if (DateTime.TryParseExact(text, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
+                || DateTime.TryParse(text, out dt))
             {
                 result = dt;
                 return null;
